When the copy tool misbehaves, these tests fail badly. A missing "MyCopyExe" entry shows only "Sequence contains no matching element". A missing exe fails later with an unclear error. A tool that keeps prompting after input ends hangs the whole run, because the 60-second limit is never reached. A nonzero exit shows both output streams run together, with no exit code or arguments. Each of these failures should say plainly what went wrong.

Today `ExePath` is a static initializer built on `First(a => a.Key == "MyCopyExe")`. If the entry is missing, `First` throws `InvalidOperationException` with the generic LINQ message. Every test then fails with a `TypeInitializationException` that never mentions the metadata key. If the entry exists but points at an exe that was never built, nothing checks it. The failure surfaces later, from inside mono, when `Run` starts the process. I want the initializer to throw a message that names the key. I also want it to check that the file exists, and if not, report the full path it looked at. The doc comment above `ExePath` has to be updated to describe both failures. Moving the lookup into a small static helper keeps the field a single line and gives each problem its own clear `throw`.

The bigger weakness is in `Run`. It calls `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`, and only afterwards `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes the pipe, so the timeout can never fire. Suppose the tool loops re-prompting once stdin is closed. That seems plausible, given that it already asks again on an empty line. The test run then stalls forever with no message at all. Reading the streams one after the other can also deadlock: if the tool fills the stderr pipe while the test is still blocked on stdout, neither side moves. The fix the code itself suggests is to start both reads with `ReadToEndAsync` before waiting. Then `WaitForExit(60000)` really bounds the run. On timeout I kill the process tree with `Kill(true)`, which closes the pipes so both tasks finish, and assert with a message that says the tool did not exit within 60 seconds. That message also includes the arguments and whatever the tool printed before it hung. I need `System.Threading.Tasks` for the `Task<string>` locals, since the file writes its types out explicitly rather than using `var`.

For a nonzero exit, the current message is `strOutput + strError` glued together. The exit code is missing, and so are the arguments, even though one test method calls `Run` several times. Take a run of `.\a\x.txt .\b -M` that exits with code 1. Today the test shows only the raw text. With the change it shows "MyCopy exited with code 1 for arguments: .\a\x.txt .\b -M", then the stdout and stderr sections under separate headers. The comment saying the message shows both output streams stays true.

Nothing changes for a passing run. `Run` still returns exactly the standard output, still requires exit code 0, and still writes stdin and closes it before reading. The only new behavior is on failure paths: clearer exceptions from type initialization, a bounded wait, and richer assertion messages. No check is dropped or loosened. Calling `ExitCode` after a timeout is never reached, because the timeout assertion fails first.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace drariVo.Tools.Tests
@@ -19,11 +20,22 @@
 	public class MyCopyTests : IDisposable
 	{
 		/// <summary>
-		/// First throws if the test assembly has no "MyCopyExe" metadata entry, and then every test
-		/// fails during type initialization.
+		/// Throws, with a message naming the problem, if the test assembly has no "MyCopyExe"
+		/// metadata entry or the file it names does not exist, and then every test fails during
+		/// type initialization.
 		/// </summary>
-		static readonly string ExePath = typeof(MyCopyTests).Assembly
-			.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "MyCopyExe").Value;
+		static readonly string ExePath = FindExePath();
+
+		static string FindExePath()
+		{
+			AssemblyMetadataAttribute attribute = typeof(MyCopyTests).Assembly
+				.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "MyCopyExe");
+			if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+				throw new InvalidOperationException("The test assembly has no \"MyCopyExe\" metadata entry, so the path of MyCopy.exe is unknown.");
+			if (!File.Exists(attribute.Value))
+				throw new FileNotFoundException("MyCopy.exe was not found at the \"MyCopyExe\" path " + Path.GetFullPath(attribute.Value) + ". Build the tool before running the tests.", attribute.Value);
+			return attribute.Value;
+		}
 
 		/// <summary>
 		/// This field initializer runs once per test instance and creates a uniquely named folder
@@ -57,11 +69,21 @@
 				process.StandardInput.Write(strInput);
 				// Closing stdin gives the tool end of input once the scripted answers run out.
 				process.StandardInput.Close();
-				string strOutput = process.StandardOutput.ReadToEnd();
-				string strError = process.StandardError.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
-				// A nonzero exit fails the test, and the message shows both output streams.
-				Assert.True(process.ExitCode == 0, strOutput + strError);
+				// Both streams are read at once, so a full pipe cannot block the tool, and a tool
+				// that never exits lets the timeout below fire instead of stalling the test run.
+				Task<string> taskOutput = process.StandardOutput.ReadToEndAsync();
+				Task<string> taskError = process.StandardError.ReadToEndAsync();
+				bool bExited = process.WaitForExit(60000);
+				if (!bExited)
+					process.Kill(true);
+				string strOutput = taskOutput.Result;
+				string strError = taskError.Result;
+				string strCommand = string.Join(" ", args);
+				Assert.True(bExited, "MyCopy did not exit within 60 seconds for arguments: " + strCommand + "\n" + strOutput + strError);
+				// A nonzero exit fails the test, and the message shows the exit code, the
+				// arguments and both output streams.
+				Assert.True(process.ExitCode == 0, "MyCopy exited with code " + process.ExitCode + " for arguments: " + strCommand
+					+ "\n--- stdout ---\n" + strOutput + "\n--- stderr ---\n" + strError);
 				return strOutput;
 			}
 		}
